This class holds one XML namespace and its 102 names as separate fields, but code that receives a name from a document has no way to ask whether it is one of them. Comparing the namespace alone accepts misspelled or unsupported names, and comparing with every field by hand is impractical. We want callers to be able to check a single name against the whole vocabulary, and to get from an element tree the distinct element and attribute names that lie in this namespace but are not declared here. Existing fields must keep their values.

The class today is a vocabulary that can only be used in one direction. A caller who already knows which name it wants picks a field such as efsjbm or efsjfj and hands it to LINQ to XML. A caller who holds a name from a parsed document and wants to know whether the vocabulary contains it gets no help, because the 102 names are separate static fields and nothing ties them together.

The cheap substitute is a comparison of the name's namespace with efsjbl. That says only that the name claims to belong to the vocabulary. XNamespace accepts any valid local name, so efsjbl + "notARealName" is a perfectly good XName with the right namespace. A typing slip in code that builds elements, or a document that uses a name this class does not cover, passes that check unnoticed.

Take two inputs. For efsjbm itself, the present lines let me write name == efsjbm and get true, but only because I already chose the field. For efsjbl + "notARealName", assuming no key yields that local name, the namespace comparison also gives true, and finding out that the name is undeclared takes a comparison with each of the 102 fields. With the new method, IsKnownName gives true for the first and false for the second.

A yes or no for one name covers code that dispatches on elements, but the more useful question is usually about a whole tree: which names in it does this vocabulary not know? So I want a second method that walks an XElement and its descendants and returns the offending names. Both questions rest on the same collection, which is why I treat them as one feature rather than two.

The collection is a HashSet of XName. The names are atomized, so equal names are the same object and a lookup does not need to compare strings. If two keys ever gave the same local name, the set would simply hold it once, and the answer would still be right. That makes a set a better fit than a list, where a duplicate would be kept and each check would scan.

The open choice is how to fill it. Writing all the field names out again would create a second list that has to follow the first. A name declared and assigned but forgotten in that list would then be reported as unknown, which is a quiet and confusing mistake. I prefer to read the public static fields of type XName by reflection. The declarations remain the only list, and efsjbl is skipped because its type is different. The set itself is private, so it is not picked up either.

The order matters here. The header says the names can follow the namespace in any order, and that stays true among the names. The loop, however, has to run after the last of them, because it reads the values as they stand at that moment. Reading its own fields inside the static constructor is safe: the thread running the initialization sees the assignments already made. I put the loop right after efsjfj and extend the comments that promise free reordering, so nobody moves an assignment below it.

I also consider building the set lazily on the first query. That would spare callers who only use the fields a pass of reflection over 103 public fields on first access. It would also need its own initialization story, while the static constructor already gives one that runs once and is safe across threads. The cost is paid a single time per process, so I accept it. The summary on the constructor has to say that a failure in collecting the names now blocks the class too.

For the tree walk, I check attributes as well as elements, since the comments on the fields say they serve both kinds of lookup. Only names in this namespace count. An attribute without a prefix is in no namespace, and a prefix declaration such as xmlns:x sits in the reserved xmlns namespace, so neither is reported. Elements from foreign namespaces are passed over, but their children are still visited, because a foreign wrapper can contain elements of this vocabulary.

Consider a root named efsjbm with a plain id attribute and two children, both called efsjbl + "notARealName". Under the present lines the namespace check accepts all three elements and nothing singles out the children. The new walk returns a list with exactly one entry, the undeclared name, since each name is listed only the first time it is met. A tree that uses only declared names returns an empty list, which a caller can test by its Count.

Nothing changes for code that reads the fields: their declarations, types and assignments stay as they are, and the new members stand beside them. What the check does not promise is validity. It does not know whether a given name is meant for an element or for an attribute, or where it may appear, because the fields carry no such distinction. The summaries should speak of declared names and not suggest schema validation.

Tests should pin down that efsjbm and efsjfj, the first and the last name, are both known, which guards the position of the loop. They should check that the local name of efsjbm in some other namespace is not known, and that an invented local name in this namespace is not known either. For the walk, the cases worth having are a repeated unknown element, an unknown attribute in this namespace, a plain attribute that must be ignored, and an unknown element nested inside a foreign one.

@@ -3,8 +3,11 @@
  * for an integer key. The static constructor fills every field once, before any field is first
  * read, and the readonly fields cannot change afterwards, so all users share the same instances.
  * Each name depends only on the namespace field, so the namespace is set first and the names can
- * follow in any order.
+ * follow in any order. Once all names are set, the constructor collects them into one set, which
+ * answers whether a name is declared here and which names in an element tree are not.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Linq;
 using static Iron.Pdf.Extensions.ntugge;
 namespace Iron.Pdf.Extensions
@@ -15,7 +18,8 @@
 		/// The runtime runs this constructor once, on the first access to any field, even when
 		/// several threads touch the class at the same time. If any mfalvn call throws, the
 		/// exception surfaces as a TypeInitializationException and every later access to this class
-		/// throws again. A failure in one key therefore makes all 103 fields unreachable.
+		/// throws again. A failure in one key, or in collecting the names at the end, therefore
+		/// makes all 103 public fields and the methods of this class unreachable.
 		/// </summary>
 		static ntugaz()
 		{
@@ -81,7 +85,8 @@
 			efsjdl = efsjbl + mfalvn(803425);
 			efsjdm = efsjbl + mfalvn(803434);
 			// Each call here stands alone and reads only efsjbl, so reordering these lines changes
-			// nothing as long as every field is still assigned.
+			// nothing as long as every field is still assigned before the loop at the end, which
+			// reads them all.
 			efsjdn = efsjbl + mfalvn(803731);
 			efsjdo = efsjbl + mfalvn(803741);
 			efsjdp = efsjbl + mfalvn(803718);
@@ -133,6 +138,18 @@
 			// A field added to this class needs its own assignment in this constructor; a readonly
 			// static left out of it stays null for the life of the process.
 			efsjfj = efsjbl + mfalvn(804083);
+			// This loop has to stay last: it reads the fields as they are now, so a name assigned
+			// below it would be missing from the set. Reading the declarations themselves avoids a
+			// second list of names that could fall out of step with them. The type test leaves out
+			// efsjbl, which is a namespace and not a name.
+			knownNames = new HashSet<XName>();
+			foreach (FieldInfo field in typeof(ntugaz).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType == typeof(XName))
+				{
+					knownNames.Add((XName)field.GetValue(null));
+				}
+			}
 		}
 
 		/// <summary>
@@ -143,7 +160,9 @@
 
 		/// <summary>
 		/// Each XName field can be handed to LINQ to XML wherever a name is taken, such as element
-		/// or attribute lookups and constructors, without building a new name on each call.
+		/// or attribute lookups and constructors, without building a new name on each call. Every
+		/// public XName field declared here also counts as a known name for IsKnownName and
+		/// FindUnknownNames.
 		/// </summary>
 		public static readonly XName efsjbm;
 
@@ -351,5 +370,52 @@
 		/// Last of the 102 names; like the others it is set only in the static constructor above.
 		/// </summary>
 		public static readonly XName efsjfj;
+
+		/// <summary>
+		/// Holds every name declared above. It is filled at the end of the static constructor and
+		/// only read after that, so several threads can query it without a lock.
+		/// </summary>
+		private static readonly HashSet<XName> knownNames;
+
+		/// <summary>
+		/// Tells whether a name is one of those declared in this class. The namespace and the local
+		/// name both have to match, and the case of the local name counts.
+		/// </summary>
+		public static bool IsKnownName(XName name)
+		{
+			return knownNames.Contains(name);
+		}
+
+		/// <summary>
+		/// Lists the element and attribute names in the tree under root, root included, that lie in
+		/// this namespace but are not declared in this class. Each name appears once, in the order
+		/// in which it is first met. Names from other namespaces are left out, and so are
+		/// attributes without a prefix, which have no namespace.
+		/// </summary>
+		public static IReadOnlyList<XName> FindUnknownNames(XElement root)
+		{
+			List<XName> unknownNames = new List<XName>();
+			HashSet<XName> seen = new HashSet<XName>();
+			foreach (XElement element in root.DescendantsAndSelf())
+			{
+				if (IsUndeclared(element.Name) && seen.Add(element.Name))
+				{
+					unknownNames.Add(element.Name);
+				}
+				foreach (XAttribute attribute in element.Attributes())
+				{
+					if (IsUndeclared(attribute.Name) && seen.Add(attribute.Name))
+					{
+						unknownNames.Add(attribute.Name);
+					}
+				}
+			}
+			return unknownNames;
+		}
+
+		private static bool IsUndeclared(XName name)
+		{
+			return name.Namespace == efsjbl && !knownNames.Contains(name);
+		}
 	}
 }
